Settings that hold for every controller kind have to be repeated in each controller's entry of the default configuration file, and the copies can drift apart. Let the file carry one entry that names no controller and supplies defaults for all DTMs. Whatever the DTM's own controller entry sets must still win. That own entry stays required, and files without a shared entry must behave as they do now.

ApplyDefaultConfiguration asks GetDefaultConfiguration for a single entry, the one for the DTM's controller kind, and hands its six sections to the Apply methods. No other entry in the file plays any part. An entry with no controller can already be written, but nothing here applies it, so a board number or watchdog value common to all controllers has to be written into each one's entry. Change one copy and forget the other, and the DTMs start from different defaults with nothing to point it out.

The Apply methods already suit layering. As the comment on ApplyDefaultConfiguration says, each one ignores a null section and copies only what the file provides, leaving the DTM's value alone otherwise. Applying the shared entry first and the controller's entry second therefore gives the precedence I want, setting by setting, with no code to merge two entries. The other route is to have GetDefaultConfiguration return the shared entry when no controller matches, but that only helps when the specific entry is absent altogether. It would not let the two combine, and it would hide a missing controller entry that is reported today. I move the six calls into a private helper so that both passes use the same list in the same order.

Take a DTM holding board number 1 and a file whose shared entry gives Bordnumber 2. If the controller's own entry omits Bordnumber, the DTM stays at 1 today; with the shared pass it becomes 2. If the own entry gives 3, the result is 3 both now and afterwards, because that pass runs last. Without a shared entry only the second pass happens, which is exactly the present sequence of calls.

GetDefaultConfiguration has to stay the first call. If it throws, nothing has been written yet, and that promise must hold for the shared settings too. Once it returns, the configuration has been loaded, so walking its entries straight afterwards is safe. I treat a missing and an empty controller alike, since neither names a kind. If several such entries exist, only the first counts, so the outcome does not depend on stacking them. One visible consequence is that a file already holding such an entry, ignored until now, will start to have its values applied. A setting given in both entries is also assigned twice on the DTM; the property setters are probably indifferent to that, but it should be checked.

Tests should pin down four cases: a setting only in the shared entry reaches the DTM, a setting in both takes the controller's value, a setting in neither keeps what the DTM had, and a file with only a shared entry still throws and leaves the DTM unchanged. The overview comment at the top describes a single entry being copied, so it needs to mention the shared one as well.

@@ -2,8 +2,9 @@
  * Loads a configuration file that sits beside the assembly and uses it to seed an
  * InterbusCommunicationDtm with default settings. It also offers lookups into device descriptions
  * from the Fdcml types. ApplyDefaultConfiguration calls GetDefaultConfiguration, which picks the
- * entry for the DTM's controller kind from the lazily loaded Configuration, then copies six
- * sections onto the DTM through the private Apply methods. Most getters scan a list of dedicated
+ * entry for the DTM's controller kind from the lazily loaded Configuration, then copies the six
+ * sections of the shared entry, if the file has one, and after them those of the picked entry onto
+ * the DTM through the private Apply methods. Most getters scan a list of dedicated
  * configuration items for one type tag, take the first match's first constant and return it as a
  * string, uint or DateTime, or a fallback when nothing matches. Load state lives in two static
  * fields shared by every caller.
@@ -81,18 +82,24 @@
         /// <summary>
         /// GetDefaultConfiguration runs first, so if it throws, the DTM is left untouched. Each
         /// Apply method ignores a null section and copies only the settings the file provides, so
-        /// values already on the DTM survive wherever the file is silent.
+        /// values already on the DTM survive wherever the file is silent. An entry without a
+        /// controller is shared by all DTMs; the DTM's own entry is applied after it and wins.
         /// </summary>
         internal static void ApplyDefaultConfiguration(this InterbusCommunicationDtm dtm)
         {
             var defaultConfiguration = dtm.GetDefaultConfiguration();
 
-            ApplyInterbusDefaultConfiguration(dtm, defaultConfiguration.Interbus);
-            ApplySlaveDefaultConfiguration(dtm, defaultConfiguration.Slave);
-            ApplyCmdConfigurationDefaultConfiguration(dtm, defaultConfiguration.CmdConfiguration);
-            ApplyConfigurationDefaultConfiguration(dtm, defaultConfiguration.Configuration);
-            ApplyDiagnosticRegistersDefaultConfiguration(dtm, defaultConfiguration.DiagnosticRegisters);
-            ApplyTaskDefaultConfiguration(dtm, defaultConfiguration.Task);
+            // If the file holds several shared entries, only the first one is used.
+            foreach (var sharedConfiguration in Configuration.DefaultConfigurations)
+            {
+                if (string.IsNullOrEmpty(sharedConfiguration.Controller))
+                {
+                    ApplySections(dtm, sharedConfiguration);
+                    break;
+                }
+            }
+
+            ApplySections(dtm, defaultConfiguration);
         }
 
         /// <summary>
@@ -496,6 +503,19 @@
         }
 
         /// <summary>
+        /// Copies all six sections of one entry, whether shared or for a single controller kind.
+        /// </summary>
+        private static void ApplySections(this InterbusCommunicationDtm dtm, DefaultConfiguration defaultConfiguration)
+        {
+            ApplyInterbusDefaultConfiguration(dtm, defaultConfiguration.Interbus);
+            ApplySlaveDefaultConfiguration(dtm, defaultConfiguration.Slave);
+            ApplyCmdConfigurationDefaultConfiguration(dtm, defaultConfiguration.CmdConfiguration);
+            ApplyConfigurationDefaultConfiguration(dtm, defaultConfiguration.Configuration);
+            ApplyDiagnosticRegistersDefaultConfiguration(dtm, defaultConfiguration.DiagnosticRegisters);
+            ApplyTaskDefaultConfiguration(dtm, defaultConfiguration.Task);
+        }
+
+        /// <summary>
         /// SlaveId is copied when it is non-null; the other five settings follow their Specified
         /// flags.
         /// </summary>
